The map view accepts a limit on how many clean areas may be selected, but above one it is never enforced as a maximum. With a limit of 3, a user can keep tapping keep-in zones and select five or ten of them. Lowering the limit also leaves an oversized selection in place. The view should never hold more clean areas than the limit allows. A tap that would go past the limit should be refused, and the hosting screen should be told so it can explain why. When the limit is lowered, the selection should shrink to fit.

Today SelectedCleanAreasLimit affects only one thing in UpdateSelectedNodes: whether the value is 1 or less. At 1 or below, a tap on a keep-in zone clears the selection and adds that zone, and a tap on empty space or on a zone that is not keep-in clears the selection. Above 1, the keep-in branch toggles membership. It removes the zone if it is already selected and adds it otherwise. Nothing compares the selection count with the limit, so the number behaves like a boolean "multi-select on" switch, not like a limit.

The property is also declared without a change callback. Its comment describes only how the value affects taps. If a user has four zones selected and the limit drops from 4 to 2, all four stay selected, and they are drawn and handed to whatever reads SelectedNodes. The owning widget only forwards its own value into MapView.SelectedCleanAreasLimit and iterates MapView.SelectedNodes, so the map view is probably the only place where the cap can be kept reliably.

I want three behaviours. First, a tap on a new keep-in zone is refused when the selection already holds the limit. Second, a tap on an already selected zone still removes it, so the user can make room. Third, lowering the limit trims the selection. Refusing silently would feel broken, so the view also needs to tell its host when a tap was refused. The file already has a pattern for this: _incompatibleZoneTapped is a BehaviorSubject<bool> exposed through IncompatibleZoneTappedObservable, which observes on RxApp.MainThreadScheduler. I'll add a second subject of the same shape and a matching public method. Hosts can then subscribe in exactly the way they already subscribe to the incompatible-zone signal.

I considered reusing the incompatible-zone subject, but that would mix two different messages into one channel. A subscriber seeing true could not tell "that zone can't be cleaned in this mode" from "you already picked the maximum". A separate stream keeps the existing one meaning exactly what it does today. I also considered an event, but the file already uses Rx for the analogous signal, and a BehaviorSubject gives late subscribers the latest state.

The new subject should say whether the user is currently blocked by the limit. It emits true when a tap is refused. It emits false when a keep-in tap is accepted, whether that tap adds, removes or replaces a zone. It also emits false when an incompatible tap clears the selection, and whenever the limit itself changes. Those false values matter. Without them, a "limit reached" message could stay up after the user has freed a slot or after the host has raised the limit.

In the multi-select branch, the count check uses the non-null entries of SelectedNodes. Outside clean-area mode, UpdateSelectedNodes adds tappedNode even when it is null, and the paint pass and OnDown already allow for that. A null left in the collection should not take a slot. A small helper counts the non-null nodes, and both the tap path and the trim use it. The refusal condition is that the zone is not already selected and the count is at least SelectedCleanAreasLimit. That branch only runs when the limit is above 1, so this comparison is the real cap.

For trimming, the new property callback marshals onto the main thread with Device.BeginInvokeOnMainThread, as OnMapPropertyChanged does. Each removal raises CollectionChanged, and the handler for that calls Canvas.InvalidateSurface directly. The trim runs only when CleanAreaModeEnabled is true. Outside that mode, UpdateSelectedNodes always clears before adding, so the selection never grows past one node from taps. The trim keeps at most Math.Max(SelectedCleanAreasLimit, 1) nodes. A limit of 0 or less already means single-select, so keeping one zone matches how taps treat such a value. Removal starts from the most recently added non-null node, so the zones the user picked first survive. The existing nulls are left where they are, because they are not clean areas.

The callback runs for the bindable the value was set on, which is the MapView. The property's declaring type stays MappingWidget, so the property's identity is unchanged for anything that refers to it. The default value of 1 does not fire the callback, so the constructor order is unaffected. The subject is created in the constructor next to _incompatibleZoneTapped, long before any tap or limit change can happen.

Here is the first example. With a limit of 3 and three keep-in zones selected, a tap on a fourth keep-in zone currently adds it, giving four selected zones. With the change, the selection stays at three and the new observable delivers true. A tap on one of the three selected zones then removes it, leaving two, and delivers false. A further tap on the fourth zone is then accepted, giving three again.

Here is the second. Four zones are selected in clean-area mode and the limit changes from 4 to 2. Today all four remain. With the change, the two most recently added zones are removed, the first two stay, the canvas repaints through the collection handler, and the observable delivers false. If the limit instead rises from 2 to 5, nothing is removed and only the false value is emitted.

Some things stay as they are. The incompatible-zone check still runs before the keep-in branch. An incompatible tap still clears the selection and sends true on the existing subject. Taps on empty space or on non-keep-in zones in multi-select still change nothing. Single-select replacement is untouched apart from the extra false emission. The paint pass is not involved, so the drawing order and the dock-overlap computation do not move. The comments on the limit property and in UpdateSelectedNodes currently describe the limit as only a mode switch. They need rewording so they mention the cap and the trim.

A test should pin down several things. With the limit at N, N selected zones plus a tap on a new keep-in zone leave the count at N and emit true. A tap on a selected zone at the cap removes it and emits false. Null entries in SelectedNodes do not count toward the limit. Lowering the limit in clean-area mode trims to the earliest selected zones, and a limit of 0 keeps one. Lowering it outside clean-area mode leaves the selection alone. Single-select behaviour with a limit of 1 is unchanged.

@@ -83,14 +83,16 @@
 
         /// <summary>
         /// Defaults to 1. A value of 1 or less makes clean-area taps replace the selection, and a
-        /// larger value makes them toggle membership.
+        /// larger value makes them toggle membership, up to that many selected zones. Lowering the
+        /// value in clean-area mode trims the selection to the new limit.
         /// </summary>
         public static readonly BindableProperty SelectedCleanAreasLimitProperty = BindableProperty.Create(
             nameof(SelectedCleanAreasLimitProperty),
             typeof(int),
             typeof(MappingWidget),
             1,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedCleanAreasLimitPropertyChanged);
 
         /// <summary>
         /// Copied into state.MapScale by its callback. This does not trigger a repaint by itself.
@@ -166,6 +168,13 @@
         /// keep-in zone is accepted, and a new subscriber gets the latest value at once.
         /// </summary>
         private BehaviorSubject<bool> _incompatibleZoneTapped;
+
+        /// <summary>
+        /// Starts at false. It emits true when a clean-area tap is refused because the selection
+        /// already holds SelectedCleanAreasLimit zones, and false when a keep-in tap is accepted,
+        /// when an incompatible tap clears the selection, or when the limit changes.
+        /// </summary>
+        private BehaviorSubject<bool> _cleanAreaLimitReached;
 
         /// <summary>
         /// Shared by painting and the gesture handlers: it holds the map matrix, canvas scale and
@@ -302,6 +311,21 @@
         }
 
         /// <summary>
+        /// Runs on the main thread because removing nodes raises CollectionChanged, which repaints
+        /// the canvas. Only clean-area selections are trimmed, and the earliest selected zones are
+        /// kept. Any earlier refusal no longer holds under a new limit, so false is emitted.
+        /// </summary>
+        public static void OnSelectedCleanAreasLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                var mapView = (MapView)bindable;
+                if (mapView.CleanAreaModeEnabled)
+                    mapView.TrimSelectedCleanAreasToLimit();
+                mapView._cleanAreaLimitReached.OnNext(false);
+            });
+        }
+
+        /// <summary>
         /// Setting the property to the value it already holds does not fire this callback again, so
         /// the assignment does not loop. The repaint lets the paint pass start the pulse.
         /// </summary>
@@ -325,6 +349,7 @@
             RobotChimeCirclePulse.Fill = new SolidColorBrush( ObroriaColor.Cyan);
             RobotChimeCirclePulse.Stroke = new SolidColorBrush(ObroriaColor.Cyan);
             _incompatibleZoneTapped = new BehaviorSubject<bool>(false);
+            _cleanAreaLimitReached = new BehaviorSubject<bool>(false);
             MapNodes.CollectionChanged += MapNodes_CollectionChanged;
             SelectedNodes.CollectionChanged += SelectedNodes_CollectionChanged;
         }
@@ -347,6 +372,16 @@
         public IObservable<bool> IncompatibleZoneTappedObservable()
         {
             return _incompatibleZoneTapped
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Delivers values on RxApp.MainThreadScheduler, like IncompatibleZoneTappedObservable, so
+        /// subscribers can show or hide a limit message directly.
+        /// </summary>
+        public IObservable<bool> CleanAreaLimitReachedObservable()
+        {
+            return _cleanAreaLimitReached
                 .ObserveOn(RxApp.MainThreadScheduler);
         }
 
@@ -570,6 +605,28 @@
             }
         }
 
+        /// <summary>
+        /// Null entries, left by taps on empty space outside clean-area mode, take no slot.
+        /// </summary>
+        int CountSelectedCleanAreas()
+        {
+            return SelectedNodes.Count(node => node != null);
+        }
+
+        /// <summary>
+        /// Removes the most recently selected zones until at most max(SelectedCleanAreasLimit, 1)
+        /// remain. For example, four selected zones and a new limit of 2 keep the first two.
+        /// </summary>
+        void TrimSelectedCleanAreasToLimit()
+        {
+            var limit = Math.Max(SelectedCleanAreasLimit, 1);
+            while (CountSelectedCleanAreas() > limit)
+            {
+                var lastNode = SelectedNodes.Last(node => node != null);
+                SelectedNodes.Remove(lastNode);
+            }
+        }
+
         void UpdateSelectedNodes(MapNode tappedNode)
         {
             if (CleanAreaModeEnabled)
@@ -590,14 +647,16 @@
                 else if (tappedNode != null && IncompatibleZoneIdList.Contains((int)tappedNode.Id))
                 {
                     // The selection is emptied and subscribers are told an incompatible zone was
-                    // tapped.
+                    // tapped. The emptied selection is below any limit again.
                     SelectedNodes.Clear();
                     _incompatibleZoneTapped.OnNext(true);
+                    _cleanAreaLimitReached.OnNext(false);
                 }
                 else
                 {
                     // Only keep-in zones can be selected in clean-area mode. Single-select
-                    // replaces the selection, and multi-select toggles the tapped zone in or out.
+                    // replaces the selection, and multi-select toggles the tapped zone in or out
+                    // without letting the selection grow past SelectedCleanAreasLimit.
                     if (tappedNode != null && isZoneNode && ((MapZoneNode)tappedNode).IsKeepIn())
                     {
                         _incompatibleZoneTapped.OnNext(false);
@@ -605,13 +664,26 @@
                         {
                             SelectedNodes.Clear();
                             SelectedNodes.Add(tappedNode);
+                            _cleanAreaLimitReached.OnNext(false);
                         }
                         else
                         {
+                            // A selected zone can always be toggled out. A new zone is refused
+                            // once the selection holds the limit, and subscribers are told so.
                             if (SelectedNodes.Contains(tappedNode))
+                            {
                                 SelectedNodes.Remove(tappedNode);
+                                _cleanAreaLimitReached.OnNext(false);
+                            }
+                            else if (CountSelectedCleanAreas() >= SelectedCleanAreasLimit)
+                            {
+                                _cleanAreaLimitReached.OnNext(true);
+                            }
                             else
+                            {
                                 SelectedNodes.Add(tappedNode);
+                                _cleanAreaLimitReached.OnNext(false);
+                            }
                         }
                     }
                 }
